The Divide report's save dialog can only produce CSV. Anyone who wants a workbook has to convert the file by hand, and a name ending in .xlsx still gets CSV text, which Excel will not open as a workbook.

Let users choose an Excel workbook in that dialog. It should hold the same rows as the CSV, plus a second sheet totalling rows, divided and undivided counts, length and area per category, type and level, with an overall total. The success message should say which format was saved. CSV must stay the default with unchanged content, and converting a finished CSV must give the same workbook as today.

Export asks for a file name and then writes BuildCsv(rows) to it, whatever the name says. The filter offers CSV and all files, so the only way to ask for a workbook is to type a name ending in .xlsx under all files, and that yields CSV text behind a workbook extension. Excel refuses such a file, while the message on screen still says the CSV was saved. That is the gap I want to close.

The pieces for a real workbook are already here. ToXlsx builds a SpreadsheetFile.Sheet with a name, headers, rows and numeric columns, and hands an array of sheets to SpreadsheetFile.Save. What is missing is a path from the dialog's rows to that call, and a reason to prefer the workbook over the CSV. Totals per category, type and level are that reason: they are what a reader of a divide report works out next, and a flat CSV has no natural place for them.

The shortest route would be to write a CSV next to the chosen name and run ToXlsx over it. I decide against it for two reasons. ToXlsx swallows every failure and returns the CSV path, which suits an automatic step but not a user who has just asked for a workbook and needs to hear that it failed. It also works from text that is already formatted in project units, so totals would mean parsing rounded display strings back into numbers. Export still holds the rows with LengthMm and AreaM2, so summing those is both simpler and more exact.

For the same reason I leave the totals out of ToXlsx. The ceiling and floor divide handlers pass it a CSV they have finished and return whatever path comes back, and some of those files are probably copies of logs with a layout of their own. Its sheet keeps the same name, headers, rows and numeric marking. I only move the construction of the sheet into a small helper that the new workbook code also uses, so the two cannot drift apart in how a sheet is put together.

The CSV and the new workbook must list the same columns in the same order, so I do not want a second copy of that list. I split BuildCsv into HeaderCells and RowCells, which return plain cell values, and leave BuildCsv to join them with commas. Escaping then belongs to the CSV alone: a type named a"b,c is written as "a""b,c" in the CSV, but it has to reach a worksheet cell as a"b,c. Putting escaped text into the workbook would show the user stray quotes.

The CSV text itself has to come out the same. The header is joined without escaping, as it is now. Data cells all pass through Esc, including the ids and the verdict, which today skip it; ids are plain numbers, and neither DIVIDED nor NOT DIVIDED contains a comma, quote or line break, so Esc hands them back untouched. The Tool cell is still empty, and a missing length or area still gives an empty cell.

I let the extension of the returned file name decide the format, compared without regard to case, rather than the selected filter entry. The name is what Excel and the file system go by, so the content should agree with it. It also covers someone who picks all files and types report.XLSX. Any other extension continues to get CSV. The CSV entry stays first in the filter and DefaultExt stays .csv, so a user who simply accepts the dialog gets what they get now.

Take two rows with the same category, type and level, both divided, the first with 1000 mm and 1 m², the second with 500 mm and no area, saved as report.xlsx. Under the present lines the file is CSV text with a header and two lines. Under the new ones the first sheet holds those two rows and the second holds one group: 2 rows, 2 divided, 0 not divided, a length of 1500 / 304.8 = 4.9213 ft and an area of 1 / 0.09290304 = 10.7639 sq ft, each then formatted in project units. An overall line with the same figures follows. Saved as report.csv, the same rows give the CSV they give today.

The sums stay in millimetres and square metres until the cell is written, so only the final figure is rounded. It can therefore differ in the last digit from adding up the displayed values by hand, and I think the unrounded sum is the right one to show. A group in which no row has an area gets an empty cell rather than a zero, matching the way a single row treats a missing value. The sums are nullable for exactly that purpose.

The count column is a count of report rows, and I label it Rows rather than elements. If one original leads to several results it may well appear on several lines, and calling that an element count would claim more than the data supports. Groups appear in the order they first occur in the rows, so the totals read in the same sequence as the report. A null category, type or level is treated as empty text, which keeps it in one group with the blank ones.

Numeric marking needs a little care. ToXlsx marks every column numeric because it has no knowledge of what the CSV holds. The dialog's workbook does know its columns, so I mark only ids, length and area on the first sheet, and the counts and sums on the second. A type or level named 0012 is then not offered to the writer as a number, which could probably cost it its leading zeros.

Overwriting is the other risk. The dialog leaves the confirmation to Msg.ConfirmOverwrite, so by the time anything is written the user has already agreed to replace the file. Whether SpreadsheetFile.Save is content to write over an existing workbook still has to be checked, and deleting the old file first would lose it if the save then failed. I save to a uniquely named temporary file and copy it over the target. If building the workbook fails, the old file is untouched. If the target is open in Excel, the copy throws and lands in Export's existing catch. The temporary file is cleaned up either way.

Export receives an IEnumerable, and BuildCsv walks it only once. The workbook needs two passes, one for the rows and one for the totals, so I copy the rows into a list before building it. Otherwise a lazy sequence would be evaluated twice and the two sheets could disagree. The success text also has to depend on the format, since announcing a saved CSV for a workbook would be wrong in both languages.

A test should pin the CSV text for a row with a quoted type name and a missing area, since that is what the split of BuildCsv could disturb. For the workbook it should check two sheets, the unescaped type name, the two-row group above with its sums, the empty area cell when no row has one, and the overall line at the end. It should also save over an existing workbook, and confirm that ToXlsx still gives a single Divide_Counter_Report sheet.

@@ -9,8 +9,9 @@
 namespace QUANOVIO.Shared
 {
     /// <summary>
-    /// CSV export for the Divide results: one row per element with its original and result
-    /// element ids, plus an optional conversion of the written CSV to an .xlsx workbook.
+    /// CSV and Excel export for the Divide results: one row per element with its original and
+    /// result element ids. The save dialog writes either format, the workbook with an extra
+    /// totals sheet; a written CSV can also be converted to an .xlsx workbook afterwards.
     /// </summary>
     public static class DivideCsvExport
     {
@@ -25,6 +26,10 @@
         private static readonly System.Reflection.PropertyInfo _intProp =
             typeof(ElementId).GetProperty("IntegerValue");
 
+        private const string XlsxExt = ".xlsx";
+        private const string ReportSheetName = "Divide_Counter_Report";
+        private const string TotalsSheetName = "Divide_Totals";
+
         public static long ToLong(ElementId id)
         {
             // A null id maps to -1, as does an API with neither property.
@@ -36,14 +41,15 @@
             return -1;
         }
 
-        /// <summary>Prompt with a save dialog and write the rows as CSV.</summary>
+        /// <summary>Prompt with a save dialog and write the rows as CSV, or as an Excel workbook
+        /// with a totals sheet when the chosen file name ends in .xlsx.</summary>
         public static void Export(IEnumerable<DivideCsvRow> rows, string defaultName)
         {
             if (rows == null) return;
             var dlg = new SaveFileDialog
             {
                 Title = Lang.T("Export Divide report", "匯出 Divide 報表"),
-                Filter = Lang.T("CSV (Excel)|*.csv|All files|*.*", "CSV (Excel)|*.csv|所有檔案|*.*"),
+                Filter = Lang.T("CSV (Excel)|*.csv|Excel workbook|*.xlsx|All files|*.*", "CSV (Excel)|*.csv|Excel 活頁簿|*.xlsx|所有檔案|*.*"),
                 FileName = string.IsNullOrWhiteSpace(defaultName) ? "Divide_Counter_Report" : defaultName,
                 DefaultExt = ".csv",
                 // The overwrite confirmation is handled by Msg.ConfirmOverwrite below.
@@ -57,9 +63,17 @@
 
             try
             {
-                // File.WriteAllText replaces any existing file at this path.
-                File.WriteAllText(dlg.FileName, BuildCsv(rows), new UTF8Encoding(true)); // BOM for Excel
-                Msg.Notify(Lang.T("CSV saved:\n", "CSV 已匯出:\n") + dlg.FileName, Lang.T("Export Divide report", "匯出 Divide 報表"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                // The file name decides the format, so the content always matches the extension.
+                bool workbook = string.Equals(Path.GetExtension(dlg.FileName), XlsxExt, StringComparison.OrdinalIgnoreCase);
+                // Either way any existing file at this path is replaced.
+                if (workbook)
+                    SaveWorkbook(new List<DivideCsvRow>(rows), dlg.FileName);
+                else
+                    File.WriteAllText(dlg.FileName, BuildCsv(rows), new UTF8Encoding(true)); // BOM for Excel
+                string saved = workbook
+                    ? Lang.T("Excel workbook saved:\n", "Excel 活頁簿已匯出:\n")
+                    : Lang.T("CSV saved:\n", "CSV 已匯出:\n");
+                Msg.Notify(saved + dlg.FileName, Lang.T("Export Divide report", "匯出 Divide 報表"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
@@ -102,25 +116,55 @@
         private static string BuildCsv(IEnumerable<DivideCsvRow> rows)
         {
             var sb = new StringBuilder();
-            sb.AppendLine(string.Format("Original Id,Result Id,Tool,Category,Type,Level,Length ({0}),Area ({1}),Verdict",
-                ProjUnits.LenNumberSymbol, ProjUnits.AreaSymbol));
+            // The header is written as it is; only data cells can hold text that needs quoting.
+            sb.AppendLine(string.Join(",", HeaderCells()));
             foreach (var r in rows)
-            {
-                // Lengths are stored in mm and areas in m², then converted to Revit's internal
-                // feet before project-unit formatting. For example, 1000 mm / 304.8 = 3.2808 ft
-                // and 1 m² / 0.09290304 = 10.7639 sq ft. A null value leaves its cell empty.
-                sb.AppendLine(string.Join(",",
-                    r.OriginalId.ToString(),
-                    r.ResultId.ToString(),
-                    "",
-                    Esc(r.Category),
-                    Esc(r.TypeName),
-                    Esc(r.Level),
-                    r.LengthMm.HasValue ? Esc(ProjUnits.LenNumber(r.LengthMm.Value / 304.8)) : "",
-                    r.AreaM2.HasValue ? Esc(ProjUnits.AreaNumber(r.AreaM2.Value / 0.09290304)) : "",
-                    r.Divided ? "DIVIDED" : "NOT DIVIDED"));
-            }
+                sb.AppendLine(string.Join(",", Array.ConvertAll(RowCells(r), Esc)));
             return sb.ToString();
+        }
+
+        /// <summary>Column titles of the report, shared by the CSV and the workbook.</summary>
+        private static string[] HeaderCells()
+        {
+            return new[]
+            {
+                "Original Id", "Result Id", "Tool", "Category", "Type", "Level",
+                LengthHeader(), AreaHeader(), "Verdict"
+            };
+        }
+
+        /// <summary>One report row as plain cell text, in HeaderCells order and not yet escaped
+        /// for CSV.</summary>
+        private static string[] RowCells(DivideCsvRow r)
+        {
+            return new[]
+            {
+                r.OriginalId.ToString(),
+                r.ResultId.ToString(),
+                "",
+                r.Category ?? "",
+                r.TypeName ?? "",
+                r.Level ?? "",
+                LengthCell(r.LengthMm),
+                AreaCell(r.AreaM2),
+                r.Divided ? "DIVIDED" : "NOT DIVIDED"
+            };
+        }
+
+        private static string LengthHeader() { return string.Format("Length ({0})", ProjUnits.LenNumberSymbol); }
+        private static string AreaHeader() { return string.Format("Area ({0})", ProjUnits.AreaSymbol); }
+
+        // Lengths are stored in mm and areas in m², then converted to Revit's internal
+        // feet before project-unit formatting. For example, 1000 mm / 304.8 = 3.2808 ft
+        // and 1 m² / 0.09290304 = 10.7639 sq ft. A null value leaves its cell empty.
+        private static string LengthCell(double? mm)
+        {
+            return mm.HasValue ? ProjUnits.LenNumber(mm.Value / 304.8) : "";
+        }
+
+        private static string AreaCell(double? sqm)
+        {
+            return sqm.HasValue ? ProjUnits.AreaNumber(sqm.Value / 0.09290304) : "";
         }
 
         private static string Esc(string v)
@@ -154,14 +198,8 @@
                 var numericCols = new HashSet<int>();        // every column is marked numeric
                 for (int i = 0; i < maxCols; i++) numericCols.Add(i);
 
-                var sheet = new SpreadsheetFile.Sheet
-                {
-                    Name = "Divide_Counter_Report",
-                    Headers = new List<string>(rows[0]),
-                    Rows = rows.GetRange(1, rows.Count - 1),
-                    NumericColumns = numericCols
-                };
-                string xlsx = Path.ChangeExtension(csvPath, ".xlsx");
+                var sheet = NewSheet(ReportSheetName, rows[0], rows.GetRange(1, rows.Count - 1), numericCols);
+                string xlsx = Path.ChangeExtension(csvPath, XlsxExt);
                 SpreadsheetFile.Save(new[] { sheet }, xlsx);
                 // The CSV is removed only after the workbook saved. A failed delete leaves both
                 // files and still returns the .xlsx path.
@@ -171,6 +209,43 @@
             catch
             {
                 return csvPath;        // never fail the caller
+            }
+        }
+
+        private static SpreadsheetFile.Sheet NewSheet(string name, string[] headers, List<string[]> rows, HashSet<int> numericCols)
+        {
+            return new SpreadsheetFile.Sheet
+            {
+                Name = name,
+                Headers = new List<string>(headers),
+                Rows = rows,
+                NumericColumns = numericCols
+            };
+        }
+
+        /// <summary>Write the report rows and their totals as a two-sheet workbook, replacing any
+        /// existing file. Unlike ToXlsx, a failure is thrown to the caller.</summary>
+        private static void SaveWorkbook(List<DivideCsvRow> rows, string path)
+        {
+            var cells = new List<string[]>();
+            foreach (var r in rows) cells.Add(RowCells(r));
+
+            // Only ids, counts and quantities are numeric; a type or level named 0012 stays text.
+            var report = NewSheet(ReportSheetName, HeaderCells(), cells, new HashSet<int> { 0, 1, 6, 7 });
+            var totals = NewSheet(TotalsSheetName,
+                new[] { "Category", "Type", "Level", "Rows", "DIVIDED", "NOT DIVIDED", LengthHeader(), AreaHeader() },
+                TotalsRows(rows), new HashSet<int> { 3, 4, 5, 6, 7 });
+
+            // Save to a temporary file first, so a failed save leaves an existing workbook intact.
+            string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + XlsxExt);
+            try
+            {
+                SpreadsheetFile.Save(new[] { report, totals }, temp);
+                File.Copy(temp, path, true);
+            }
+            finally
+            {
+                try { File.Delete(temp); } catch { }
             }
         }
 
@@ -216,6 +291,55 @@
             return rows;
         }
 
+        /// <summary>One totals row per category, type and level in order of first appearance,
+        /// followed by the overall total.</summary>
+        private static List<string[]> TotalsRows(List<DivideCsvRow> rows)
+        {
+            var groups = new Dictionary<Tuple<string, string, string>, Totals>();
+            var ordered = new List<Totals>();
+            var overall = new Totals { Category = "Total", TypeName = "", Level = "" };
+            foreach (var r in rows)
+            {
+                var key = Tuple.Create(r.Category ?? "", r.TypeName ?? "", r.Level ?? "");
+                Totals group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new Totals { Category = key.Item1, TypeName = key.Item2, Level = key.Item3 };
+                    groups.Add(key, group);
+                    ordered.Add(group);
+                }
+                group.Add(r);
+                overall.Add(r);
+            }
+            ordered.Add(overall);
+            return ordered.ConvertAll(t => t.ToCells());
+        }
+
+        private sealed class Totals
+        {
+            public string Category, TypeName, Level;
+            private int _divided, _notDivided;
+            // Summed in mm and m². Null until a row has a value, so the cell stays empty.
+            private double? _lengthMm, _areaM2;
+
+            public void Add(DivideCsvRow r)
+            {
+                if (r.Divided) _divided++; else _notDivided++;
+                if (r.LengthMm.HasValue) _lengthMm = (_lengthMm ?? 0) + r.LengthMm.Value;
+                if (r.AreaM2.HasValue) _areaM2 = (_areaM2 ?? 0) + r.AreaM2.Value;
+            }
+
+            public string[] ToCells()
+            {
+                return new[]
+                {
+                    Category, TypeName, Level,
+                    (_divided + _notDivided).ToString(), _divided.ToString(), _notDivided.ToString(),
+                    LengthCell(_lengthMm), AreaCell(_areaM2)
+                };
+            }
+        }
+
         public static double FeetToMm(double feet) { return feet * 304.8; }
         public static double SqFtToSqM(double sqft) { return sqft * 0.09290304; }
     }
